A discovery parameters response can only be turned into a Set request for the port it was read from. Someone who wants several ports to share the discovery settings of one port has to copy the period and grant length by hand, and decide alone which ports need a Set at all. There is also no help in checking a response against a Set request. I want to take the settings of one response to other ports, skip those that already have them, and learn which parameters differ from a given request. Existing conversions must keep their results.

The response already has a conversion into a Set request. ToSetRequest creates a SetDiscoveryParametersRequest, gives it a clone of this response's Port, and copies Period and GrantLength across. Its own comment says the point is a read-modify-write cycle without manual copying. That holds for exactly one case: the request goes back to the port the values came from.

The limitation sits in a single line, the one that assigns this.Port.Clone() to the request. The port and the two settings always come from the same object, so there is no way to say "these settings, that port". A caller who wants it has to call ToSetRequest and then overwrite Port, remembering to clone, or fill a request field by field. Both bring back the manual copying that the comment claims to remove.

The second gap is comparison. Before sending anything to another port it is useful to know whether that port already has the wanted settings. The class implements IEquatable of itself, but whole-message equality probably takes Port into account, so two responses from different ports would count as different even when their settings agree. What I need is a narrower question that looks at Period and GrantLength only, and HasSameSettings answers that.

The third gap is the end of the cycle. Once a Set has gone out and the parameters are read again, the caller wants to know whether the device took the values, and if not, which one it refused or adjusted. SetDiscoveryParametersRequest has a ToGetResponse, so one could convert the request and compare two responses, but that yields one yes or no. A small flags enum returned by GetDifferences names the parameters, and None means that response and request agree. The same call also works before sending, to see whether an edited request would change anything.

For the port question I let the caller pass the response read from the target port, rather than a bare port value. That response carries the port to address and also the current settings, which is just what the skipping decision needs. It keeps the signature in terms of a type this class already works with. So ToSetRequest gains an overload with a target, taking Port from the target and Period and GrantLength from this response, and the parameterless form becomes a call with itself as the target.

That delegation must not alter existing results. With the target equal to this, target.Port.Clone() is the same expression as this.Port.Clone(), and the two assignments after it stay as they are. The descriptor that calls source.ToSetRequest() without arguments still binds to the parameterless method and still gets a SetDiscoveryParametersRequest. Keeping one body matters too: if a further parameter ever joins the message, there is one place that copies into a request instead of two that can drift apart.

ToSetRequests builds on those two pieces. It walks the targets in order, skips each one whose settings already match, and adds a request for each of the others. I return a list rather than sending anything, because this class describes a message and holds no connection; sending belongs to the request side, where olt.Send is called with a fresh response. An empty list then simply says there is nothing to send. The generic collection types need one more using directive.

Take a response for port A with Period 100 and GrantLength 20, and targets B with 100 and 20 and C with 250 and 20. Today ToSetRequest on A's response gives a request for port A with 100 and 20, and there is no way to get from it to C without reassigning the port afterwards. On C's own response it gives port C with 250 and 20, which are the values that should be replaced. With the new code ToSetRequests on A's response returns one request, for port C with 100 and 20; B is skipped because both settings match.

Continue with that request for C. Suppose the next read of C shows Period 100 and GrantLength 16. Calling GetDifferences on that response with the request gives GrantLength alone, so the caller knows the period was taken and the grant length was not. If the read shows 100 and 20, the result is None. If someone by mistake checks a response from port B with 100 and 20 against C's request, the result is Port, which is why the port belongs in this comparison although it is ignored in HasSameSettings.

The port comparison depends on how the port type defines Equals. I call this.Port.Equals(request.Port), so a typed overload is chosen if there is one. The message class itself has value equality, so the port structure probably has it as well, but that still has to be checked: with reference equality, a cloned port would always be reported as different. Period and GrantLength are copied by plain assignment and are probably simple numbers, so the ordinary inequality operator fits them.

A few edges deserve a decision. If the source itself is among the targets, it matches its own settings and drops out, so a caller can pass every response it read without filtering. Two responses for the same port in the list give two requests if both differ; I do not merge them, since it is unclear which reading is newer. A response without a Port fails in the new methods that need one just as the present conversion fails on this.Port.Clone(), and I add no special handling. Each request gets its own port clone, so changing one leaves the target's response alone.

Tests should pin down that the parameterless ToSetRequest still yields this port and these two values, and that the version with a target takes only the port from the target. For the list, one matching and one differing target should give a single request, in target order, and only matching targets should give an empty list. For GetDifferences I want one case per parameter, a case where two differ at once so the flags combine, and the round trip in which a response compared with its own ToSetRequest gives None. That last one also settles the question about port equality.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Tip.Structures;
@@ -11,6 +12,9 @@
     /// Class representing the mandatory fields in the <see cref="MessageConstantsTip.TipGetDiscoveryParametersResponse">TipGetDiscoveryParametersResponse (0x16C)</see> response message.
     /// <para />
     /// <see href="GetDiscoveryParametersResponse.html">View help for MessageGetDiscoveryParams</see>
+    /// <para />
+    /// The settings read from one port can be carried over to other ports with <see cref="ToSetRequests"/>
+    /// and checked against a Set request with <see cref="GetDifferences"/>.
     /// </summary>
     public class GetDiscoveryParametersResponse : GetDiscoveryParametersResponseBase, IMessageResponse, ICloneable, IEquatable<GetDiscoveryParametersResponse>
     {
@@ -23,6 +27,18 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// The parameters in which a response and a Set request can differ.
+        /// </summary>
+        [Flags]
+        public enum ParameterDifferences
+        {
+            None = 0,
+            Port = 1,
+            Period = 2,
+            GrantLength = 4
+        }
         
         ushort IMessagePart.MessageID
         {
@@ -42,6 +58,37 @@
       
             }
 
+
+        /// <summary>
+        /// Tell whether another response carries the same Period and GrantLength, whatever
+        /// port each of the two belongs to.
+        /// </summary>
+        public bool HasSameSettings(GetDiscoveryParametersResponse other)
+        {
+            return this.Period == other.Period && this.GrantLength == other.GrantLength;
+        }
+
+        /// <summary>
+        /// Find the parameters in which this response differs from a Set request, for example
+        /// to check after a SET that the values read back are the ones requested.
+        /// </summary>
+        public ParameterDifferences GetDifferences(SetDiscoveryParametersRequest request)
+        {
+            ParameterDifferences differences = ParameterDifferences.None;
+            if (!this.Port.Equals(request.Port))
+            {
+                differences |= ParameterDifferences.Port;
+            }
+            if (this.Period != request.Period)
+            {
+                differences |= ParameterDifferences.Period;
+            }
+            if (this.GrantLength != request.GrantLength)
+            {
+                differences |= ParameterDifferences.GrantLength;
+            }
+            return differences;
+        }
 
         public override void Pack(BinaryWriter writer)
         {
@@ -85,18 +132,47 @@
         {
             return this.Clone();
         }
+
+        /// <summary>
+        /// Build the Set requests that bring other ports to the settings of this response.
+        /// Targets that already have these settings are left out; the order is kept.
+        /// </summary>
+        /// <param name="targets">The responses last read from the ports to change.</param>
+        public IList<SetDiscoveryParametersRequest> ToSetRequests(IEnumerable<GetDiscoveryParametersResponse> targets)
+        {
+            List<SetDiscoveryParametersRequest> requests = new List<SetDiscoveryParametersRequest>();
+            foreach (GetDiscoveryParametersResponse target in targets)
+            {
+                if (!this.HasSameSettings(target))
+                {
+                    requests.Add(this.ToSetRequest(target));
+                }
+            }
+            return requests;
+        }
         
         /// <summary>
         /// Convert a GetDiscoveryParametersResponse instance into a SetDiscoveryParametersRequest instance
         /// by copying the parameters with the same names in both. This can be useful
         /// when using a message in a GET and SET command set method.
+        /// The request addresses the same port as this response.
         /// </summary>
         public SetDiscoveryParametersRequest ToSetRequest()
         {
             // Builds a Set request holding the values just read, so a read-modify-write cycle
             // needs no manual copying.
+            return this.ToSetRequest(this);
+        }
+
+        /// <summary>
+        /// Build a Set request that gives the port of another response the settings of this one.
+        /// </summary>
+        /// <param name="target">The response whose port the request addresses.</param>
+        public SetDiscoveryParametersRequest ToSetRequest(GetDiscoveryParametersResponse target)
+        {
             SetDiscoveryParametersRequest result = new SetDiscoveryParametersRequest();
-            result.Port = this.Port.Clone();
+            // Only the port comes from the target; the settings are those of this response.
+            result.Port = target.Port.Clone();
             result.Period = this.Period;
             result.GrantLength = this.GrantLength;
             return result;
